SignalTypeManager handles signal types one at a time, even when callers work with whole sets. Loading sorts the list again for every entry. A load that fails halfway leaves the old content gone and the new content incomplete. Loading with the manager's own groups loses every group.

Please make whole sets work as a unit. A load should sort once, keep groups passed back in, and leave everything as it was when its arguments cannot be read. Callers should also be able to add many types, given as types or as full type strings, and remove all types of one main type, learning how many were affected.

The manager keeps a sorted list of signal types without repeats, but it has no notion of a set of types. Both the constructor and Load hand each entry to AddType through ForEach, and the path behind AddType sorts the entire list after each new entry. That is reasonable when somebody adds one type, and wasteful when a whole configuration arrives in one call, because every intermediate order is thrown away by the next entry.

The cost is easy to state. If a caller loads 1000 types with distinct full types, _signalTypes.Sort runs 1000 times, on lists of 1, 2, 3 and so on up to 1000 entries. Only the last of those sorts matters. With the work done for the set as a whole, the same call performs 1000 insertions into a hash set and a single sort of 1000 entries.

Load has a second weakness that matters more than speed. It clears _signalTypes before it has read anything from its arguments. If the incoming list is null, or holds a null entry in the middle, the exception surfaces after the old types are already gone. A null groups argument is similar: by then the types are replaced and Groups is cleared, and only the loop over signalGroups throws.

The third weakness is the way groups are refilled. Groups.Clear() runs before signalGroups is enumerated, and nothing prevents both from being the same object. The constructor even makes this likely, since it stores the caller's groups by reference. Suppose a caller builds a manager with a groups object holding two groups and later calls Load with a new type list and that same object. Today the clear empties the argument too, the loop finds nothing, and the manager ends up with zero groups. With the groups copied into a local list first, the clear empties Groups, the copy still holds two, and both are added back.

So the rule I want for Load is to read everything first and replace afterwards. The new types are built into a separate list, the groups are copied, and only then does the manager touch its own state. A failure while reading either argument leaves the held types and groups as they are. I keep the existing order of replacement, types before groups, in case something reacts to changes on Groups and looks at the types. I also keep refilling the existing Groups instance, because holders of that reference are meant to see the new content.

The common piece is a private MergeTypes, which takes the current types and the incoming ones and returns a new sorted list. It copies the current types, records their full types in a HashSet, and appends an incoming type only when its full type is not yet recorded. The constructor merges into the empty starting list, Load merges into an empty sequence, and the new AddTypes merges into whatever the manager holds. Because the result is a fresh list, _signalTypes can no longer be readonly; it is assigned once the merge has succeeded.

I considered keeping a permanent dictionary from full type to SignalType, which would speed up single lookups as well. I decide against it because I would need to be sure that a type's full type never changes after it is added, and that has to be checked in SignalType itself. There is also the culture question: a long-lived comparer fixes the culture at the moment it is created, whereas the present comparisons follow the thread. A set that lives only for one merge avoids both problems.

The comparer deserves care for that reason. Repeats are dropped today without regard to case, so the set uses StringComparer.CurrentCultureIgnoreCase, which follows the same culture-sensitive rule as the comparison in FindFromMainType. A HashSet also accepts a null string, which a Dictionary key would not, so an odd type with a null full type does not start failing because of the container I pick.

A concrete case is an incoming list whose entries have the full types "B", "b" and "A". Under the present lines the first is stored, the second is dropped as a repeat, and the third is stored, with two sorts along the way. Under the new lines the set accepts "B", refuses "b", accepts "A", and one sort follows. Assuming the type's own ordering is alphabetical, both give "A" then "B", and in both the surviving "B" is the first instance supplied. The one theoretical difference is among types whose CompareTo returns zero although their full types differ, since List.Sort is not stable; that probably does not occur.

For callers, AddTypes comes in two forms, mirroring the existing additions by SignalType and by full type string. The string form parses lazily while the merge reads the sequence, so if SignalType.Parse rejects an entry, the manager has not changed yet. Both return how many types were really added, since a caller adding a batch usually wants to know whether anything was new. Adding "A" and "C" to a manager that already holds "A" therefore returns 1, and the "A" already held stays.

Removal gets the counterpart. Today a caller who wants to drop a main type has to fetch the matches and remove them one by one. RemoveMainType does that in one RemoveAll and returns the count, which is 0 when nothing matches. It has to agree with FindFromMainType about what belongs to a main type, so the comparison moves into a small IsOfMainType that both use. The expression itself is unchanged, so the find results are too.

Some things stay deliberately alone. Adding a single type still sorts after the insertion, which is fine for one entry, though its comment now has to say that sets are treated differently. A null list given to the constructor still ends in a NullReferenceException, because foreach over null raises the same type as calling ForEach on null. A manager constructed with null groups still fails in Load at Groups.Clear(), as the constructor comment warns, and in that case the types have already been replaced; the guarantee covers the arguments, not a manager built wrongly.

On compatibility, the public signatures that exist remain, and the class keeps its name, which matters to SignalTypeDataManager because it creates its logger from typeof(SignalTypeManager). The additions go on the class only. ISignalTypeManager lives elsewhere, and extending it would oblige any other implementer to follow, so that is better decided separately.

Tests should pin down the behaviour rather than the number of sorts. Load with a null entry in the middle should throw and leave the previous Types and Groups intact, and so should Load with null groups. Load with the manager's own Groups should keep every group. AddTypes should return the number of new types, ignore case when spotting repeats both against held types and within the batch, and leave Types in order. RemoveMainType should remove exactly what FindFromMainType returned just before, with a differently cased argument as one of the cases.

@@ -15,7 +15,10 @@
         /// <summary>
         /// The signal types
         /// </summary>
-        private readonly List<SignalType> _signalTypes = new List<SignalType>();
+        /// <remarks>
+        /// Always sorted. Operations on a whole set build a new list and assign it when complete.
+        /// </remarks>
+        private List<SignalType> _signalTypes = new List<SignalType>();
         #endregion
 
         #region Public Interfaces
@@ -32,9 +35,8 @@
         /// <param name="signalGroups">The signal groups. Must not be null.</param>
         public SignalTypeManager(List<SignalType> signalTypes, ISignalGroups signalGroups)
         {
-            // Types go through AddType, so duplicates by full type (case-insensitive) are dropped
-            // and the list ends up sorted.
-            signalTypes.ForEach(AddType);
+            // Duplicates by full type (case-insensitive) are dropped and the list ends up sorted.
+            _signalTypes = MergeTypes(_signalTypes, signalTypes);
             // The passed groups object replaces the default one and is kept by reference, not
             // copied; a null here leaves Groups null and Load would then fail.
             Groups = signalGroups;
@@ -54,14 +56,22 @@
         /// <param name="signalGroups">The signal groups. Must not be null.</param>
         public void Load(List<SignalType> signaltypes, ISignalGroups signalGroups)
         {
-            // Load replaces everything: old types and groups are dropped before the new ones are
-            // added.
-            _signalTypes.Clear();
-            signaltypes.ForEach(AddType);
+            // Load replaces everything, but both arguments are read to the end first, so a
+            // failure while reading them leaves the present types and groups as they are.
+            List<SignalType> types = MergeTypes(Enumerable.Empty<SignalType>(), signaltypes);
+            // The copy also preserves the groups when the caller passes in the very object that
+            // Groups refers to, since that one is cleared below.
+            List<ISignalGroup> groups = new List<ISignalGroup>();
+            foreach (ISignalGroup group in signalGroups)
+            {
+                groups.Add(group);
+            }
+
+            _signalTypes = types;
             // The existing Groups instance is refilled rather than swapped, so holders of a
             // reference to Groups see the new content.
             Groups.Clear();
-            foreach (ISignalGroup group in signalGroups)
+            foreach (ISignalGroup group in groups)
             {
                 Groups.Add(group);
             }
@@ -157,6 +167,33 @@
         }
 
         /// <summary>
+        /// Will add a set of types in one step. Types whose full type is already present are skipped.
+        /// </summary>
+        /// <param name="types">The types. Must not be null or contain null.</param>
+        /// <returns>The number of types that were added.</returns>
+        public int AddTypes(IEnumerable<SignalType> types)
+        {
+            // The merged list is complete before it is assigned, so either the whole set is
+            // added or, if reading it fails, nothing is.
+            List<SignalType> merged = MergeTypes(_signalTypes, types);
+            int added = merged.Count - _signalTypes.Count;
+            _signalTypes = merged;
+            return added;
+        }
+
+        /// <summary>
+        /// Will add a set of types in one step given their full type strings.
+        /// </summary>
+        /// <param name="fullTypes">The full type strings. Must not be null.</param>
+        /// <returns>The number of types that were added.</returns>
+        public int AddTypes(IEnumerable<string> fullTypes)
+        {
+            // Parsing happens while the set is merged, so a string that cannot be parsed leaves
+            // the present types as they are.
+            return AddTypes(fullTypes.Select(fullType => SignalType.Parse(fullType)));
+        }
+
+        /// <summary>
         /// Will remove a type given its full type string.
         /// </summary>
         /// <param name="fullType">Type of the full.</param>
@@ -190,6 +227,17 @@
         }
 
         /// <summary>
+        /// Removes all types of a main type.
+        /// </summary>
+        /// <param name="mainType">The main type.</param>
+        /// <returns>The number of types that were removed.</returns>
+        public int RemoveMainType(string mainType)
+        {
+            // Removes exactly the types that FindFromMainType returns for the same argument.
+            return _signalTypes.RemoveAll(type => IsOfMainType(type, mainType));
+        }
+
+        /// <summary>
         /// Will search for a typeinfo given a full type.
         /// </summary>
         /// <param name="fullType">Type of the full.</param>
@@ -208,7 +256,7 @@
         /// <returns>SignalType[].</returns>
         public SignalType[] FindFromMainType(string maintype)
         {
-            return _signalTypes.Where(type => String.Compare(maintype, type.MainType, StringComparison.CurrentCultureIgnoreCase) == 0).ToArray();
+            return _signalTypes.Where(type => IsOfMainType(type, maintype)).ToArray();
         }
 
         /// <summary>
@@ -242,10 +290,45 @@
                 return t;
 
             _signalTypes.Add(type);
-            // The whole list is re-sorted on every add, which keeps Types, MainTypes and
-            // index-based removal in SignalType order.
+            // The whole list is re-sorted when a single type is added, which keeps Types,
+            // MainTypes and index-based removal in SignalType order. Whole sets go through
+            // MergeTypes, which sorts only once.
             _signalTypes.Sort(SignalTypeCompare);
             return type;
+        }
+
+        /// <summary>
+        /// Merges a set of types into the current ones without changing either of them.
+        /// </summary>
+        /// <param name="current">The current types, all of which are kept.</param>
+        /// <param name="added">The types to add.</param>
+        /// <returns>A new sorted list.</returns>
+        private static List<SignalType> MergeTypes(IEnumerable<SignalType> current, IEnumerable<SignalType> added)
+        {
+            List<SignalType> merged = new List<SignalType>(current);
+            // The comparer is taken anew for each merge, so it follows the thread culture just
+            // as FindType does.
+            HashSet<string> fullTypes = new HashSet<string>(merged.Select(type => type.FullType), StringComparer.CurrentCultureIgnoreCase);
+            foreach (SignalType type in added)
+            {
+                // The first type with a given full type wins, later ones are dropped.
+                if (fullTypes.Add(type.FullType))
+                    merged.Add(type);
+            }
+
+            merged.Sort(SignalTypeCompare);
+            return merged;
+        }
+
+        /// <summary>
+        /// Determines whether a type belongs to a main type, ignoring case.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="mainType">The main type.</param>
+        /// <returns>true if the type belongs to the main type, otherwise false.</returns>
+        private static bool IsOfMainType(SignalType type, string mainType)
+        {
+            return String.Compare(mainType, type.MainType, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         /// <summary>
